There is no way to shut down a ServiceDiscovery as a whole. Callers who want to stop everything must copy the Services keys themselves, because removing while enumerating that live view throws. They also lose the order in which the services were started. A dictionary gives no reliable order, so a service that depended on another at start may be stopped after it. One OnStop that throws also leaves every later service running. A single call should remove all services, stopping them in reverse registration order. It should stop every service even when some fail, and report the failures afterwards.

Today the class keeps its services only in a `Dictionary<Type, object>`. `RemoveService` unregisters one type, calls `OnStop` on it if it is an `IServiceExtender`, and raises the removed event in a `finally` block. The public entry points for removal are `Remove( Type )` and `RemoveService<T>()`, which work one type at a time. The only way to reach all registered types is the `Services` property. Its own comment says it is a live view of the dictionary keys, so removing during enumeration throws. A caller tearing everything down has to snapshot the keys first. Even then, the snapshot follows dictionary order, which does not promise to match the order of the `Add` calls.

That order matters because `OnStart` receives the discovery. A service started later can look up, and rely on, one started earlier. Shutdown should therefore run backwards. Take an example where A is added and then B, and B's `OnStart` fetches A. A teardown loop over the keys today may stop A while B still holds it. I want a `RemoveAll` that stops B first and then A.

To know the order I need to record it, since the dictionary will not. I plan to keep a `List<Type>` beside the dictionary, created in the constructor. A type goes onto the end of it whenever a service is actually stored. That happens in both `Add( Type, object )` and `Add<T>`, right after the `services[...] = service` assignment. If `OnStart` throws, the type never reaches the list, which matches the dictionary. `RemoveService` drops the type from the list at the same point it calls `services.Remove`, before `OnStop`. A failing `OnStop` therefore still leaves the list consistent. Re-adding a type goes through `RemoveService` first and then appends, so the type moves to the end. That is right, because the new instance was started last. If A, then B, then A again are added, the order becomes B, A, and `RemoveAll` stops A before B.

I considered an alternative: route `Add<T>` through `Add( Type, object )` so only one place appends to the list. That would touch the validation path and error behaviour of the generic overload for no real gain. One extra line in each overload is the smaller change.

`RemoveAll` takes a snapshot of the list with `ToArray` and walks it from the last index down. It calls `RemoveService` only for types the dictionary still holds. An `OnStop` or a removed-event handler may remove other services through the discovery it is given. The `ContainsKey` check then skips those instead of hitting the `KeyNotFoundException` that `RemoveService`'s indexer would throw. Iterating a snapshot, rather than looping until the list is empty, also means a handler that re-adds a service cannot trap the call in an endless loop. Anything added during teardown under a type the loop will not reach again stays registered, which is the least surprising outcome.

Failures are the other gap. With the present lines, if B's `OnStop` throws, the caller's `Remove` throws. B is already unregistered and its removed event has fired, but a hand-written teardown loop stops there and A keeps running. In `RemoveAll`, each `RemoveService` call sits in a try/catch that collects the exception. After every service has been handled, the collected exceptions are thrown together as an `AggregateException`. This keeps each original stack trace and does not hide any failure behind the first one. When nothing fails, the method simply returns.

Nothing existing changes for callers. `Add`, `Add<T>`, `Remove`, `RemoveService<T>`, the events and `Services` behave as before; the list is private bookkeeping. The `Services` property still returns the dictionary keys, so its comment stays true.

A test should pin down several things. Adding A then B and calling `RemoveAll` records `OnStop` on B before A. Re-adding A after B reverses that. After the call, `HasService` is false for both and two removed events were raised. An `OnStop` that throws still lets the other service stop, and the result is an `AggregateException` holding exactly that one inner exception.

@@ -18,6 +18,11 @@
 		Dictionary<Type, object> services;
 
 		/// <summary>
+		/// The registered service types in the order their services were started.
+		/// </summary>
+		List<Type> registrationOrder;
+
+		/// <summary>
 		/// The dependency tracker for this service discovery.
 		/// </summary>
 		ServiceDependencyTracker dependencyTracker;
@@ -74,6 +79,7 @@
 		public ServiceDiscovery()
 		{
 			services = new Dictionary<Type, object>();
+			registrationOrder = new List<Type>();
 		}
 
 		/// <summary>
@@ -89,6 +95,7 @@
 			// The service is unregistered before OnStop, so it stays removed even if OnStop
 			// throws.
 			services.Remove( serviceType );
+			registrationOrder.Remove( serviceType );
 
 			try
 			{
@@ -140,6 +147,7 @@
 
 			// The service is stored before the added event fires, so handlers can look it up.
 			services[serviceType] = service;
+			registrationOrder.Add( serviceType );
 
 			if ( serviceAddedListeners != null )
 			{
@@ -172,6 +180,7 @@
 			}
 
 			services[t] = service;
+			registrationOrder.Add( t );
 
 			if ( serviceAddedListeners != null )
 			{
@@ -199,6 +208,42 @@
 		public void RemoveService<T>()
 		{
 			this.Remove( typeof(T) );
+		}
+
+		/// <summary>
+		/// Removes every registered service, stopping them in the reverse of the order they were started.
+		/// 
+		/// Every service is stopped even if an earlier OnStop throws. Any such exceptions are thrown
+		/// together as an AggregateException once all services have been removed.
+		/// </summary>
+		public void RemoveAll()
+		{
+			var serviceTypes = registrationOrder.ToArray();
+			List<Exception> errors = null;
+
+			for ( int i = serviceTypes.Length - 1; i >= 0; i-- )
+			{
+				// A service stopped earlier may already have removed this one.
+				if ( !services.ContainsKey( serviceTypes[i] ) )
+					continue;
+
+				try
+				{
+					RemoveService( serviceTypes[i] );
+				}
+				catch ( Exception ex )
+				{
+					if ( errors == null )
+						errors = new List<Exception>();
+
+					errors.Add( ex );
+				}
+			}
+
+			if ( errors != null )
+			{
+				throw new AggregateException( "One or more services failed to stop.", errors );
+			}
 		}
 
 		/// <summary>
